When a key on an RL_PTD_GRUPO_DADOS link changes, the loaded product document type, data group or user row is silently thrown away if its key differs from the new value. Anyone who later finds that reference null cannot tell which key change removed it, or whether the row already disagreed with the old key. Each such loss should leave a diagnostic trace under the source name RL_PTD_GRUPO_DADOS, naming the link, the key values and the lost row, with the already-mismatched case standing out as a warning. Without trace configuration nothing is emitted, and property results stay as they are.

Three key setters share one side effect. When CO_PRODUTO_TIPODOC, CO_GRUPO_DADOS or CO_USUARIO_CADASTRO receives a value that differs from both the stored key and the key of the loaded row, the setter assigns null to that row's property and then stores the new key. The rule is sound, because it keeps a row with an outdated key from sitting beside a changed one. The trouble is that it happens without a word. A null reference found later looks exactly like one that was never loaded, and the values that would explain it are gone.

The only moment at which the whole story is known is inside the inner branch, just before the null assignment. There the stored key, the incoming key and the key of the loaded row are all at hand. After the next two statements the row is detached and the old key is overwritten, so a trace written by a caller afterwards could only report the new key. That is why the diagnostic belongs in these setters, in the branch that does the clearing.

Not every loss means the same thing. If the loaded row matches the old key, someone has pointed the link at another row and dropping the old one is routine. If the row does not even match the old key, the two were out of step before this assignment, and the row being dropped is probably one that somebody attached on purpose. This can arise easily: one existing use builds a link with TB_GRUPO_DADOS set in its initializer and no CO_GRUPO_DADOS beside it. I want the first case at Verbose and the second at Warning, with separate event ids, so that a listener can be set to hear only the suspicious one.

Take a link with CO_SEQ_PTD_GRUPO_DADOS 10, CO_GRUPO_DADOS 3 and a loaded group whose key is 3. Setting CO_GRUPO_DADOS to 4 today nulls TB_GRUPO_DADOS, stores 4 and says nothing. With the trace in place the same two effects happen, and event 1 at Verbose reads "Link 10: CO_GRUPO_DADOS changes from 3 to 4; the loaded TB_GRUPO_DADOS with key 3 is dropped."

Now take the same link with the group of key 3 attached but CO_GRUPO_DADOS still at 0. Setting it to 4 has the same visible outcome today, a null group and a stored 4, so the two histories cannot be told apart. Under the new lines this one produces event 2 at Warning, giving the change from 0 to 4, the dropped key 3, and the remark that it did not match the old key either. Setting the key to 3 instead never enters the inner branch, so the group stays and nothing is traced, which is right because nothing is lost.

For the channel I choose a TraceSource over plain Trace or Debug calls. This is a data class, so it should not push text into every listener of the process whenever a key moves. A named source is off by default and gets its level and listeners from the host's configuration. It also comes with the standard library, so the only new requirement is the System.Diagnostics import. The calls depend on the TRACE symbol being defined for the project, which is the usual default but still has to be checked here.

The comparison between the old key and the loaded key stays in each setter, where both sides have their declared types. Passing the two values as objects and comparing them in the shared method would be shorter, but boxed values of different numeric types are never equal, and that would turn a routine change into a false warning. The typed comparison also handles the nullable CO_PRODUTO_TIPODOC properly: an old value of null does not equal any loaded number, so it counts as out of step.

Null needs care in the text as well. Setting CO_PRODUTO_TIPODOC to null while a row is loaded clears that row, and a null format argument would print as nothing at all, leaving a sentence with a hole in it. The shared method therefore writes the word null for a missing old or new key. The loaded key is passed through as it is, since it comes from a row that is known to be present.

I make the call before the null assignment. The loaded key has to be read by then in any case, and if a badly behaved listener throws, the link still has its old key and its old row rather than a mixture. The source is static and the method private without a DataMember attribute, so the serialized form of the class gains nothing. The summary at the top of the file should mention the trace too, since it describes what these setters do.

A test should attach a listener to a source of that name, probably through configuration, as the field is private. It should pin down one Verbose event for a matching old key, one Warning for a mismatched one, the word null when CO_PRODUTO_TIPODOC is cleared, and silence when the new key equals the loaded row's key. For each of the three keys it should also confirm that the reference ends up null and the new key is stored, as happens today.

@@ -5,8 +5,11 @@
  * CO_PRODUTO_TIPODOC, CO_GRUPO_DADOS and CO_USUARIO_CADASTRO, each clear their loaded counterpart:
  * RL_PRODUTO_TIPODOCUMENTO, TB_GRUPO_DADOS or VW_USUARIO. This happens when the counterpart's key
  * no longer equals the new value, so no object with an outdated key is kept beside a changed one.
+ * Every object cleared this way is reported to the trace source "RL_PTD_GRUPO_DADOS": at Verbose
+ * when it matched the old key, at Warning when it was already out of step with it.
  */
 using System;
+using System.Diagnostics;
 using WelvoZo.Util.Attributes;
 using WelvoZo.Corporativo.POCO.Interfaces;
 
@@ -30,6 +33,10 @@
                 { 
                     if(this.RL_PRODUTO_TIPODOCUMENTO != null && this.RL_PRODUTO_TIPODOCUMENTO.CO_SEQ_PRODUTO_TIPODOC != value) 
                     {
+                        var chaveCarregada = this.RL_PRODUTO_TIPODOCUMENTO.CO_SEQ_PRODUTO_TIPODOC;
+                        RegistrarDescarte("CO_PRODUTO_TIPODOC", _cO_PRODUTO_TIPODOC, value,
+                            "RL_PRODUTO_TIPODOCUMENTO", chaveCarregada,
+                            _cO_PRODUTO_TIPODOC == chaveCarregada);
                         this.RL_PRODUTO_TIPODOCUMENTO = null; 
                     } 
                     _cO_PRODUTO_TIPODOC = value; 
@@ -49,6 +56,10 @@
                     // CO_GRUPO_DADOS to 3 keeps it, while setting 4 nulls it and then stores 4.
                     if(this.TB_GRUPO_DADOS != null && this.TB_GRUPO_DADOS.CO_SEQ_GRUPO_DADOS != value) 
                     {
+                        var chaveCarregada = this.TB_GRUPO_DADOS.CO_SEQ_GRUPO_DADOS;
+                        RegistrarDescarte("CO_GRUPO_DADOS", _cO_GRUPO_DADOS, value,
+                            "TB_GRUPO_DADOS", chaveCarregada,
+                            _cO_GRUPO_DADOS == chaveCarregada);
                         this.TB_GRUPO_DADOS = null; 
                     } 
                     _cO_GRUPO_DADOS = value; 
@@ -74,6 +85,10 @@
                     // mismatch detaches the loaded user row.
                     if(this.VW_USUARIO != null && this.VW_USUARIO.CO_SEQ_USUARIO != value) 
                     {
+                        var chaveCarregada = this.VW_USUARIO.CO_SEQ_USUARIO;
+                        RegistrarDescarte("CO_USUARIO_CADASTRO", _cO_USUARIO_CADASTRO, value,
+                            "VW_USUARIO", chaveCarregada,
+                            _cO_USUARIO_CADASTRO == chaveCarregada);
                         this.VW_USUARIO = null; 
                     } 
                     _cO_USUARIO_CADASTRO = value; 
@@ -132,5 +147,36 @@
     	/// out. Reading or writing it goes straight to CO_SEQ_PTD_GRUPO_DADOS.
     	/// </summary>
     	public int ChavePrimaria { get { return CO_SEQ_PTD_GRUPO_DADOS; } set { CO_SEQ_PTD_GRUPO_DADOS = value; } }
+        /// <summary>
+        /// Silent until the host configures a source of this name with a level and a listener.
+        /// </summary>
+        private static readonly TraceSource _rastreio = new TraceSource("RL_PTD_GRUPO_DADOS");
+        private const int EventoReferenciaTrocada = 1;
+        private const int EventoReferenciaDivergente = 2;
+        /// <summary>
+        /// Traces a loaded object that a key setter is about to clear. The navigation setters leave
+        /// the key alone, so the object may not have matched the old key either; chaveConferia is
+        /// false then and the event is a warning. The setters compare the keys themselves, because
+        /// boxed numbers of different types are never equal.
+        /// </summary>
+        private void RegistrarDescarte(string chave, object chaveAnterior, object chaveNova,
+            string referencia, object chaveCarregada, bool chaveConferia)
+        {
+            // A null argument would be formatted as empty text, so it is spelled out.
+            object anterior = chaveAnterior ?? "null";
+            object nova = chaveNova ?? "null";
+            if(chaveConferia)
+            {
+                _rastreio.TraceEvent(TraceEventType.Verbose, EventoReferenciaTrocada,
+                    "Link {0}: {1} changes from {2} to {3}; the loaded {4} with key {5} is dropped.",
+                    CO_SEQ_PTD_GRUPO_DADOS, chave, anterior, nova, referencia, chaveCarregada);
+            }
+            else
+            {
+                _rastreio.TraceEvent(TraceEventType.Warning, EventoReferenciaDivergente,
+                    "Link {0}: {1} changes from {2} to {3}; the loaded {4} with key {5} is dropped and did not match the old key either.",
+                    CO_SEQ_PTD_GRUPO_DADOS, chave, anterior, nova, referencia, chaveCarregada);
+            }
+        }
     }
 }
